The question asked before deleting shows always reads "the selected shows and all their scenes", whether one show or several are selected. It never says which show, or how many, are about to go. Since the scenes go too, the user should see the show's name when a single show is selected and the number of shows when there are several, with grammar that fits.

The confirmation text is one fixed string passed to GetConfirmationViewModel: "Are you sure you want to delete the selected shows and all their scenes?". The only condition just above it is selectedItems.Any(), so one selected show and five produce the same plural sentence. Nothing in it helps the user notice that the wrong node is selected, or that more nodes are selected than intended. For a step that takes the scenes along with the show, that is the moment when the wording matters most.

The information is already at hand, because selectedItems holds the tree nodes and a TimeTriggerEntryTreeItem carries its TimeTriggerEntry, which has a Name. I therefore build the sentence from the selection and leave the "Cancel" and "Delete" buttons and the false argument as they are. Using the ShowName property instead would be shorter, but it probably follows the entry applied last rather than the nodes being deleted, so it could name the wrong show and is no use for several. Listing every name is the other option, but a large selection would make a very long question, and a count is enough to reveal an unexpected selection.

With one selected show named Dusk, the present text is "Are you sure you want to delete the selected shows and all their scenes?", and the new one is "Are you sure you want to delete the show "Dusk" and all its scenes?". With three selected shows the present text is that same sentence, while the new one asks about "the 3 selected shows and all their scenes".

A few selections need care. A freshly added show may well have no name yet, and quoting an empty string would look broken, so a null, empty or blank name gives "the selected show and all its scenes". A node whose entry is null gets the same wording, so composing the question does not fail on it. The tree can apparently hold nodes that are not shows, so I count only the TimeTriggerEntryTreeItem nodes; the delete loop should be checked to act on that same type, otherwise the number would mislead. If no such node is in the selection, the dialog still appears with today's sentence, because whether to ask at all is a separate matter. A name containing braces is safe, since it goes in as a format argument and not as part of the format string.

Tests can run the delete command with a stand-in dialog service and look at the message it receives. They should pin down one named show, one show with a blank name, several shows, and a mix of one show with another kind of node, which must read as a single show. The title, both button texts and the last argument should be asserted as unchanged in the same tests.

@@ -428,7 +428,7 @@
                     if (selectedItems.Any())
                     {
                         DestructiveConfirmationViewModel confirmationVM = await this.mDialogService.GetConfirmationViewModel("Are you sure?",
-                                                                                                                          "Are you sure you want to delete the selected shows and all their scenes?",
+                                                                                                                          GetDeleteQuestion(selectedItems),
                                                                                                                           "Cancel",
                                                                                                                           "Delete",
                                                                                                                           false);
@@ -492,6 +492,30 @@
         }
 
         /// <summary>
+        /// Builds the question for the delete confirmation from the entry nodes among the items,
+        /// since only those are deleted. Example: a single show named Dusk is quoted by name, a
+        /// single show without a name is called the selected show, and three shows are given as a
+        /// count. Without any entry node the wording stays general.
+        /// </summary>
+        private static string GetDeleteQuestion(IEnumerable<FilterableTreeItem> items)
+        {
+            List<TimeTriggerEntryTreeItem> shows = items.OfType<TimeTriggerEntryTreeItem>().ToList();
+
+            if (shows.Count == 0)
+                return "Are you sure you want to delete the selected shows and all their scenes?";
+
+            if (shows.Count > 1)
+                return string.Format("Are you sure you want to delete the {0} selected shows and all their scenes?", shows.Count);
+
+            // A new show may not have a name yet, and empty quotes would only confuse the user.
+            TimeTriggerEntry show = shows[0].TimeTriggerEntry;
+            if (show == null || string.IsNullOrWhiteSpace(show.Name))
+                return "Are you sure you want to delete the selected show and all its scenes?";
+
+            return string.Format("Are you sure you want to delete the show \"{0}\" and all its scenes?", show.Name);
+        }
+
+        /// <summary>
         /// Closes the other children and shows assignment. The list is turned on only when
         /// something is selected; otherwise its visibility stays as it was.
         /// </summary>
